The collection and loadout messages have no single way to walk the cosmetics they hold. Anyone who wants every owned item must visit eleven separate lists. Anyone who wants what is equipped must check ten single slots and an emote map that may be null. A forgotten list or slot goes unnoticed.

Callers should be able to ask either message for all its cosmetics at once. Owned items follow the order of the lists. Equipped items follow slot order, with emotes sorted by slot number in their usual place and empty slots left out. What is serialized must not change.

The collection message keeps owned cosmetics in eleven typed lists, and the loadout message keeps equipped ones in ten single slots plus an emote map. Both are faithful to the protocol, but neither answers the simplest question a caller can ask: give me everything in here. Today the caller has to write out every property by hand, and the compiler says nothing if one is left out. A screen that forgets plinths still builds and still looks nearly right, which is why the gap deserves closing in the types themselves.

A common type is already at hand. The cosmetic classes share the IOwnedCosmeticDto interface, so one list of that interface can hold a lower piece, a nameplate and an emote side by side. What is missing is only the gathering. I put it on the two messages, because they are the only places that know the full set of lists and slots, and because anyone who later gives a message another slot will have the gathering code in the same class to update.

For the collection, the work is plain concatenation. GetOwnedCosmetics begins with LowerCostumePieces and appends the other ten lists, ending with UpperCostumePieces. I go through the properties and not the backing fields: the UpperCostumePieces getter creates an empty list when its field is null, and the class comment describes the other lists as having lazy getters too. No null checks are therefore needed in the ordinary case. The cost is that reading an untouched list allocates an empty one, which any caller visiting the properties pays already.

There is a trap here that the documentation has to state. Only LowerCostumePieces is part of the contract, so a collection that has just been read from the wire has nothing in its other ten lists. If it arrives with two lower pieces, the new method returns exactly those two, even if the player owns far more. That is a limit of the message and not of the gathering, and attributing the other lists would change the protocol, so I leave it alone. The class comment and the method comment both say it, so that nobody reads the result as a full inventory straight after a read.

The loadout needs more care, because its empty slots are null and its emotes sit in a dictionary. GetEquippedCosmetics first collects the seven slots from Upper to MonolithicCostume, then the emotes, then Nameplate, Nickname and Plinth, and finally drops the nulls. That follows the member order of the message. The stand-in game services fill slots such as Nameplate and Plinth through a lookup that also takes a notOwned argument, so a slot left null is probably an everyday case and not a rare one.

The emote map can itself be null, so it is tested before use. When it is present, I sort by key. A dictionary does not promise an enumeration order, and a result that depended on insertion would vary between two loadouts with the same content. Sorting needs System.Linq, which is part of the standard library and costs one extra using directive.

Take a loadout with an Upper piece, a Nameplate, and Emotes holding emote C under key 3 and emote A under key 1. At present the caller reads two properties, tests the other eight for null, tests the map and loops over it, perhaps meeting C before A. With the new method the answer is one list of four: the upper piece, A, C, the nameplate. A freshly constructed LoadoutDto, where every slot and the map are null, gives an empty list and no exception.

I considered a lazy sequence in place of a list. It would save an allocation, but a caller who changes a slot's contents while looping would then be modifying what is being enumerated. Returning a new list makes that safe, while the entries remain the same instances, so setting a property on one is seen through the message as well. I also chose methods over get-only properties, so that nothing which inspects public properties picks up an extra value. Neither method carries a ProtoMember attribute, and the existing numbers stay where they are.

Two things I deliberately do not decide. A loadout can hold a monolithic costume together with upper and lower pieces, and which of them is worn is a display rule, so all of them are returned. An emote placed under two keys is returned twice, since both slots are really filled. Collapsing either case would hide information that the caller may need.

Tests should pin the order and the completeness. One puts a single distinct item in each of the eleven lists and expects eleven entries in list order; another fills every loadout slot and two emote keys in reverse and expects twelve entries with the emotes sorted between the costume and the nameplate. A default loadout should give an empty list, a null emote value should be skipped, and clearing a returned list should leave the message untouched.

@@ -1,6 +1,7 @@
 // Written from the generated serializers that read and write these types (fields, numbers and types as they use them).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace FallGuys.Player.Protocol.Client.Cosmetics
@@ -91,7 +92,8 @@
     /// <summary>
     /// Only LowerCostumePieces carries a ProtoMember attribute. The other ten lists are not part of
     /// the contract, so a serialized collection holds only lower pieces, and on the receiving side
-    /// the rest come back as empty lists through their lazy getters.
+    /// the rest come back as empty lists through their lazy getters. GetOwnedCosmetics gathers all
+    /// eleven lists, so right after a read it too holds only lower pieces.
     /// </summary>
     [ProtoContract]
     public class CosmeticsCollectionDto
@@ -143,6 +145,27 @@
         /// has this list empty.
         /// </summary>
         public System.Collections.Generic.List<global::FallGuys.Player.Protocol.Client.Cosmetics.UpperCostumePieceDto> UpperCostumePieces { get => _upperCostumePieces ?? (_upperCostumePieces = new System.Collections.Generic.List<global::FallGuys.Player.Protocol.Client.Cosmetics.UpperCostumePieceDto>()); set => _upperCostumePieces = value; }
+
+        /// <summary>
+        /// Every cosmetic from the eleven lists, in the order the lists are declared. The returned
+        /// list is a new one, but its entries are the same instances this collection holds. Only
+        /// LowerCostumePieces is serialized, so the other lists add nothing until filled in memory.
+        /// </summary>
+        public List<IOwnedCosmeticDto> GetOwnedCosmetics()
+        {
+            var owned = new List<IOwnedCosmeticDto>(LowerCostumePieces);
+            owned.AddRange(ColourSchemes);
+            owned.AddRange(Emotes);
+            owned.AddRange(Faceplates);
+            owned.AddRange(MonolithicCostumes);
+            owned.AddRange(Nameplates);
+            owned.AddRange(Nicknames);
+            owned.AddRange(Patterns);
+            owned.AddRange(Plinths);
+            owned.AddRange(Punchlines);
+            owned.AddRange(UpperCostumePieces);
+            return owned;
+        }
     }
 
     /// <summary>
@@ -220,7 +243,8 @@
 
     /// <summary>
     /// Each slot is a nested owned-cosmetic message. An empty slot is null, writes nothing and
-    /// arrives as null.
+    /// arrives as null. GetEquippedCosmetics gathers the filled slots and is not part of the
+    /// contract.
     /// </summary>
     [ProtoContract]
     public class LoadoutDto
@@ -261,6 +285,35 @@
 
         [ProtoMember(11)]
         public global::FallGuys.Player.Protocol.Client.Cosmetics.PlinthDto Plinth { get; set; }
+
+        /// <summary>
+        /// The cosmetics in the filled slots, in tag order, with emotes sorted by their key. Empty
+        /// slots are left out, and an emote held under two keys appears twice. A monolithic costume
+        /// is returned alongside any upper and lower pieces; choosing between them is up to the
+        /// caller. The returned list is a new one, but its entries are the instances held here.
+        /// </summary>
+        public List<IOwnedCosmeticDto> GetEquippedCosmetics()
+        {
+            var equipped = new List<IOwnedCosmeticDto>
+            {
+                Upper,
+                Lower,
+                Faceplate,
+                ColourScheme,
+                Pattern,
+                Punchline,
+                MonolithicCostume
+            };
+            if (Emotes != null)
+            {
+                equipped.AddRange(Emotes.OrderBy(slot => slot.Key).Select(slot => slot.Value));
+            }
+            equipped.Add(Nameplate);
+            equipped.Add(Nickname);
+            equipped.Add(Plinth);
+            equipped.RemoveAll(cosmetic => cosmetic == null);
+            return equipped;
+        }
     }
 
     /// <summary>
